The splash effect does not scatter pixels properly. Each pixel is only ever displaced along one diagonal, so the result looks like streaks rather than a splash. Pixels that were already replaced can be picked up again, which smears colours further than the block size allows. How often each displacement occurs depends on the image width, and an image narrower than the block size fails with an exception. Every output pixel should come from the original image, from any position in the block around it with equal chance before clamping at the borders, whatever the image's size.

The effect is meant to replace each pixel with a nearby one chosen at random. Today ProcessPixel draws a single number i and uses i % m_nBlock - m_nBlock / 2 for both u_x and u_y. The two coordinates therefore always move together, and a sample can only sit on the falling diagonal through the pixel. For a block of 5 that is 5 candidate positions out of the 25 in the square, and the eye reads the result as diagonal streaks.

The second problem is where the sample is read. Apply copies the source into the new bitmap with memcpy and then hands only dstData to ProcessFilter, so basicPtr and temp point into the same buffer. The walk goes in memory order, so any sample with a negative offset lands on a pixel that has already been overwritten. The header comment admits this. A colour can hop several times, and the block size stops being a limit on how far it travels.

The third problem is the draw itself, r.Next(m_nBlock, bwidth). The range depends on the image width, although the displacement has nothing to do with it. When the number of values from m_nBlock up to bwidth is not a multiple of m_nBlock, some offsets come up more often than others. On a wide image that hardly shows, but on a small one it takes over. When bwidth is below m_nBlock, the minimum exceeds the maximum and Random.Next throws ArgumentOutOfRangeException. The two UnlockBits calls come after ProcessFilter with no finally around them, so the caller's bitmap also stays locked.

A small case shows the first three faults together. Take a 3 by 3 image and a block of 3. r.Next(3, 3) can only return 3, and 3 % 3 - 1 is -1, so every pixel looks one step up and to the left. Pixel (0, 0) clamps to itself, (1, 1) takes the colour of (0, 0), and (2, 2) then reads (1, 1), which already holds the colour of (0, 0). The whole diagonal ends up in one colour, and nothing about it is random. With a width of 2 and the same block the call is r.Next(3, 2), and it throws.

With the new lines each axis gets its own draw, r.Next(m_nBlock) - m_nBlock / 2. In the 3 by 3 image both offsets run from -1 to +1 independently, so (2, 2) can take the original colour of (1, 1), (2, 1), (1, 2) or (2, 2), the last more often because positions past the edge clamp back onto it. A width of 2 needs no special case, since the image size no longer enters the draw. The lower limit of 3 in the constructor guarantees that Next always receives a positive argument.

On a larger image, say 640 wide with a block of 5, the present code with i equal to 13 moves pixel (100, 100) by +1 on both axes and samples (101, 101). It can never reach (102, 98). With separate draws of 4 and 0 the offsets are +2 and -2, and (102, 98) is exactly what gets sampled. The set of offsets on each axis is the same as before, -2 to +2, so the reach of a given block size does not change. Only the pairing of the two axes does.

For the reading side I pass both BitmapData objects to ProcessFilter. The source is already locked for reading while the filter runs and nothing writes to it, so it is the untouched copy the sampling needs. The alternative that stays closest to the present code is to keep the memcpy and take a further snapshot of the pixels, but that spends memory on a third image to get what srcData already offers. Once sampling reads from the source, the initial copy has no purpose: the loop visits every x and y and writes each destination pixel, so no copied byte would survive. I drop it and lock the destination as WriteOnly, which says what is now true.

Reading from srcData does change one assumption. GetBits computes offsets as bwidth * y + x times 4, which holds only while rows are packed. The source belongs to the caller, so I would rather follow the Stride that LockBits reports than assume a layout. GetBits therefore takes the stride as a parameter, and the destination row start goes through the same function, so there is one rule for both buffers. Within a row, temp still advances 4 bytes per pixel.

I consider getting both offsets from one random number, by drawing from m_nBlock * m_nBlock values and splitting the result. It saves one call per pixel, but it is harder to read, and the product overflows an int for a very large block. Two plain draws through a small helper are clearer. The price is a second Random call per pixel, partly offset by no longer copying the image first.

Some behaviour I leave alone on purpose. Samples beyond the border are still clamped by FClamp, so edge pixels are chosen somewhat more often than inner ones, as they are today. For an even block the range stays lopsided: a block of 4 gives -2 to +1. Centring it would change the reach of sizes that callers may already have settled on, and the helper's comment spells the range out. Two comments need to follow the code: the header, which describes the in-place sampling, and the constructor's note on what the block size means.

For callers, the constructor and Apply keep their signatures. What they notice is the look of the result and that narrow images go through. Output was random before, so probably nobody depends on exact pixels, though any saved reference images would need another look.

A test should pin down properties, because the generator is probably not seeded by the caller. I would fill an image so that each colour encodes its own coordinates, run Apply, and check that every output pixel names a source position within the block on each axis. The old code breaks that rule through repeated copying. On a 64 by 64 image with a block of 5, some samples must also differ in their x and y displacement away from the borders. Further cases are a 2 by 2 and a 1 by 1 image that complete without an exception, and a check that the source bitmap is unchanged and can be locked again.

@@ -1,8 +1,8 @@
 /*
- * Apply copies a 32-bit ARGB bitmap into a new bitmap, then ProcessFilter walks that copy pixel by
- * pixel in memory order. Each pixel is overwritten with a pixel a small random distance away along
- * the diagonal. Sampling reads from the same buffer being written, so a pixel that was already
- * replaced can be copied again.
+ * Apply builds a new bitmap in which every pixel is taken from a random place near the same
+ * position in a 32-bit ARGB source bitmap. ProcessFilter walks the new bitmap row by row, and
+ * ProcessPixel picks each sample with separate random offsets for x and y. Sampling reads only from
+ * the source buffer, which is never written, so no pixel is displaced more than once.
  */
 using System;
 using System.Drawing;
@@ -21,24 +21,29 @@
 		
         public Splash(int nBlock)
         {
-            // Block sizes below 3 are raised to 3; the block size sets how far a pixel can be
-            // displaced.
+            // Block sizes below 3 are raised to 3; the block size is the side of the square
+            // around a pixel from which its replacement is drawn.
             m_nBlock = Math.Max(3, nBlock);
         }
 
-		private unsafe void ProcessPixel(int x, int y, byte* pPixel, byte* basicPtr)
+		private int NextOffset()
 		{
-			int i = r.Next(m_nBlock, bwidth);
+			// Every offset in the block is equally likely, whatever the image size. With
+			// m_nBlock 5 offsets run from -2 to +2, with m_nBlock 4 from -2 to +1.
+			return r.Next(m_nBlock) - m_nBlock / 2;
+		}
 
-			// Both axes use the same offset i % m_nBlock - m_nBlock / 2. For example, with
-			// m_nBlock 5 and i 13 the offset is 3 - 2 = +1, and offsets run from -2 to +2.
-			int u_x = x - m_nBlock / 2 + (i % m_nBlock);
-			int u_y = y - m_nBlock / 2 + (i % m_nBlock);
+		private unsafe void ProcessPixel(int x, int y, byte* pPixel, byte* srcPtr, int srcStride)
+		{
+			// Each axis gets its own offset, so a sample can come from anywhere in the block
+			// and not only from its diagonal.
+			int u_x = x + NextOffset();
+			int u_y = y + NextOffset();
 
 			u_x = FClamp(u_x, 0, bwidth - 1);
 			u_y = FClamp(u_y, 0, bheight - 1);
 
-			byte* pUnPixel = basicPtr + GetBits(u_x,u_y) ;
+			byte* pUnPixel = srcPtr + GetBits(u_x, u_y, srcStride);
 			pPixel[0] = pUnPixel[0];
 			pPixel[1] = pUnPixel[1];
 			pPixel[2] = pUnPixel[2];
@@ -50,11 +55,10 @@
 			return Math.Max(tLow, Math.Min(tHigh, t));
 		}
 
-		private int GetBits(int x, int y)
+		private int GetBits(int x, int y, int stride)
 		{
-			// Byte offset of (x, y), assuming each row is exactly bwidth * 4 bytes with no
-			// padding.
-			return ( (bwidth * y) + x) * 4;
+			// Byte offset of (x, y) in a buffer whose rows start stride bytes apart.
+			return (stride * y) + (x * 4);
 		}
 			
 		public Bitmap Apply(Bitmap srcImg)
@@ -67,12 +71,10 @@
 
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             Bitmap dstImg = new Bitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
-            BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-            // The copy must finish first, because ProcessFilter works in place on dstData.
-            AForge.Imaging.Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * nHeight);
-
-            ProcessFilter(dstData);
+            // No copy is needed first, because ProcessFilter writes every pixel of dstData.
+            ProcessFilter(srcData, dstData);
 
             dstImg.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
@@ -80,24 +82,27 @@
             return dstImg;
         }
 		
-		private unsafe void ProcessFilter(BitmapData data)
+		private unsafe void ProcessFilter(BitmapData srcData, BitmapData dstData)
 		{
-			// retrieving the color information
-			bwidth = data.Width;
-			bheight = data.Height;
+			// both bitmaps are locked with the same size
+			bwidth = dstData.Width;
+			bheight = dstData.Height;
 
-			void* bPtr = data.Scan0.ToPointer();
-			byte* basicPtr = (byte*)bPtr;
+			byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
+			byte* dstPtr = (byte*)dstData.Scan0.ToPointer();
 
-			byte *temp = (byte*)bPtr;
+			int srcStride = srcData.Stride;
+			int dstStride = dstData.Stride;
 
 			for(int y= 0; y < bheight; y++)
 			{
-				// temp advances 4 bytes per pixel in step with x, so it always points at pixel (x,
-				// y).
+				// temp starts at the first pixel of the row and advances 4 bytes per pixel in step
+				// with x, so it always points at pixel (x, y) of the new bitmap.
+				byte* temp = dstPtr + GetBits(0, y, dstStride);
+
 				for(int x = 0; x< bwidth; x++, temp+= 4)
 				{
-					ProcessPixel(x,y,temp, basicPtr);
+					ProcessPixel(x, y, temp, srcPtr, srcStride);
 				}
 			}
 		}
